A destructible object can only lose health. Once a hit pushes it into a lower damage band, nothing can bring it back: there is no way to heal it, and no way to put back the look it had before it was hit. Repair pickups or regenerating blocks are therefore impossible. Destructibles should be able to regain health, up to the amount they started with. Their damage and normal-map textures should step back through the same bands, ending on the original textures once fully healed. An optional sound should play when a repair happens. Dead objects must stay dead.

Today the component knows only how to lose health. `ReduceHealth` subtracts the value. When health reaches zero for the first time, it runs the death path. Otherwise, if health is at or below `_healthIncrements * _currentDamageLevel`, it swaps in `damageTexture[_currentDamageLevel - 1]` and the matching normal map, then decrements `_currentDamageLevel`. Nothing ever increments the level again, and nothing remembers what the renderer looked like before the first swap. So even if another script raised `health` directly, the object would keep its damaged texture. Its band bookkeeping would also be wrong: the next hit would compare against a threshold that is too low.

Two pieces of state are missing. The first is the health the object started with, which is the natural ceiling for healing. `health` is a public field that `Start` reads once to compute `_healthIncrements = health / (levelsOfDamage + 1)`, and after that the starting value is lost. The second is the pair of textures on the material before any damage was applied. Without them, "fully repaired" has no picture to return to. I capture all three in `Start`: `_maxHealth`, `_originalTexture` and `_originalNormal`, next to the line that computes the increments.

Capturing the textures needs some care. The existing swap reaches `renderer.material` inside a try/catch, so an object with no renderer never breaks `ReduceHealth`. `Start` has no such protection, and it still has to do the manager and level lookups and add `scorePoints` to `totalPoints`. A missing renderer must not stop those. So I guard the capture with `if (renderer)`. I only read `_BumpMap` when `HasProperty` says the material has it; otherwise `_originalNormal` stays null, and restoring the original writes the main texture only, which matches having no damage look at all.

The heart of the feature is a public `RestoreHealth(float value)`. It does nothing if the object is `_dead`, because the death path has already run and the object is being destroyed. It also does nothing if `value` is zero or negative: a negative "heal" would lower health without going through the death check in `ReduceHealth`. Otherwise it sets health to `Mathf.Min(health + value, _maxHealth)` and walks `_currentDamageLevel` back up. The walk continues while the level is below `levelsOfDamage` and health is strictly above `_healthIncrements * (_currentDamageLevel + 1)`.

That condition is the exact mirror of the drop. A drop happens at `health <= _healthIncrements * L`, so a level L is consistent with any health above the threshold of L. The level should rise to L + 1 only once health is strictly above the threshold of L + 1. Otherwise the very next one-point hit would pass the drop test again and reapply the texture that repair just removed.

An example shows the values. With health 100 and three levels, the increment is 25. A hit to 70 satisfies 70 <= 75, applies `damageTexture[2]` and leaves the level at 2. Under the present code, a later `health += 10` by some outside script would leave the object at 80 with the band-3 texture and level 2. Under the new code, `RestoreHealth(10)` gives 80, and since 80 > 75 the level climbs to 3, which equals `levelsOfDamage`, so the original textures come back. `RestoreHealth(3)` from 70 gives 73, which is not above 75. The level stays 2 and the texture is left alone, which is correct because 73 is still in the damaged band.

Healing can cross several bands in one call, unlike damage, which drops only one level per hit by design. I keep that asymmetry rather than touching the damage path. The existing comment documents the one-level drop as intended, and it is probably pinned by the level tests, which check the bump map after hits. It also does no harm here. If the damage path has lagged, say a hit straight to 40 left the level at 2 rather than 1, a small heal to 45 is not above 75 and changes nothing. A large heal to 90 climbs straight to 3 and restores the original look. The loop never lowers the level, so it cannot make a lagging level worse.

Once the level has moved, the texture has to match it. Level L below `levelsOfDamage` means the object has crossed band L + 1 and no further. The texture applied at that crossing was `damageTexture[(L + 1) - 1]`, that is index L. So repair shows `damageTexture[_currentDamageLevel]` when that index exists, and the originals when the level is back at `levelsOfDamage`. If the arrays are shorter than `levelsOfDamage`, the index check skips the swap and the last texture stays. That matches how `ReduceHealth` already skips swaps its arrays cannot serve.

The texture write should not be duplicated. I move the existing try/catch into a private `ShowDamageTexture(int index)` and call it from `ReduceHealth` with `_currentDamageLevel - 1`, so both paths share one write. The indexing stays inside the try. That matters: today a `normalTexture` shorter than `damageTexture` throws after the main texture has already been set, the exception is swallowed, and the level still drops. If I indexed the arrays before the call, that exception would fire before anything was set, and the damage look would silently change. Keeping the body identical keeps the behaviour identical.

A sibling `ShowOriginalTexture()` writes the captured pair the same way. It keeps the try/catch so a missing renderer is harmless, and it only sets `_BumpMap` when the material has that property.

The optional `repairSound` goes through `manager.Audio.Play(transform.position, ...)`, the same call the death sound uses. I play it whenever health actually rose, not only when a band changes. Topping up from 73 to 74 is still a repair the player should hear, but healing an object already at its maximum should be silent. I compare the health before and after the clamp, and that comparison also ends the method early so nothing else runs for a no-op heal.

One more edge is ordering. `RestoreHealth` depends on `_maxHealth` from `Start`, just as `ReduceHealth` depends on `manager`. Called before `Start`, the ceiling would be zero and the object would be "healed" down to zero. The header comment already says `Start` must run before `ReduceHealth` or `OnDeath`, so I extend that sentence to name `RestoreHealth` and describe the repair path. That keeps the comment true. Callers that only damage objects are untouched: `ReduceHealth` keeps its signature, thresholds, decrement and death handling, and `OnDeath` is not involved.

A test should pin several cases. Damage a 100-health, three-level block to 70, then restore 10: health should be 80 and the main texture and bump map should equal the ones captured at start. Restore 3 from 70 instead: the bump map should still be `normalTexture[2]`. Restore far past the maximum: health should clamp to 100. Restore after death, or with a negative value: health should not change. A final hit after a full repair should again apply the index-2 textures, which shows the band bookkeeping is consistent after healing.

@@ -2,9 +2,12 @@
  * Tracks health for a destructible object, swapping damage and normal-map textures as health falls
  * through equal bands. On the first drop to zero it plays a death sound, shows points and runs
  * OnDeath. Start looks up the shared Manager, LevelLogic and main-camera scrolling components by
- * object name, so it must run before ReduceHealth or OnDeath. OnDeath adds the score, then either
- * runs fish death handlers and snaps the camera to the level view, or spawns and explodes a bomb.
- * Both paths destroy the object, its parent and the listed extra objects.
+ * object name, so it must run before ReduceHealth, RestoreHealth or OnDeath. OnDeath adds the
+ * score, then either runs fish death handlers and snaps the camera to the level view, or spawns and
+ * explodes a bomb. Both paths destroy the object, its parent and the listed extra objects.
+ * RestoreHealth heals a living object up to the health it started with, playing an optional
+ * repair sound, and steps the textures back up through the same bands, ending on the textures the
+ * renderer had at Start.
  */
 using UnityEngine; 
 
@@ -30,12 +33,22 @@
 	
 	public Texture[] normalTexture;
 
+	// Repair
+	
+	public AudioClip repairSound;
+
 	public GameObject[] destroyTheseToo;
 	
 	// Determines when to apply textures
 	
 	private int _currentDamageLevel;
 	private float _healthIncrements;
+	
+	// Starting health and look, restored by RestoreHealth
+	
+	private float _maxHealth;
+	private Texture _originalTexture;
+	private Texture _originalNormal;
 	private bool _dead;
 	private Detonator _detonator;
 	private Manager manager;
@@ -49,6 +62,15 @@
 		// Health is split into levelsOfDamage + 1 equal bands: with health 100 and levelsOfDamage
 		// 3 the increment is 25, so textures change at 75, 50 and 25 and death comes at 0.
 		_healthIncrements = health / (levelsOfDamage + 1);
+		// Remember the starting health and textures so RestoreHealth can cap healing and undo
+		// the damage textures. Objects without a renderer keep null originals.
+		_maxHealth = health;
+		if (renderer){
+			_originalTexture = renderer.material.mainTexture;
+			if (renderer.material.HasProperty("_BumpMap")){
+				_originalNormal = renderer.material.GetTexture("_BumpMap");
+			} // if
+		} // if
 		// Counts down from levelsOfDamage, so the first texture swap uses the last entry of
 		// damageTexture.
 		_currentDamageLevel = levelsOfDamage; 
@@ -80,14 +102,9 @@
 			//Change texture
 			
 			if (damageTexture.Length >= _currentDamageLevel & _currentDamageLevel > 0){
-				// Any exception from the swap, such as normalTexture being shorter than
-				// damageTexture, is swallowed and the damage level still drops.
-				try {    
-		        	renderer.material.mainTexture = damageTexture[_currentDamageLevel -1 ];
-		        	renderer.material.SetTexture("_BumpMap", normalTexture[_currentDamageLevel -1 ]);
-		    	} catch { 
-					// do nothing
-				}
+				// ShowDamageTexture swallows any exception from the swap, so the damage level
+				// still drops.
+				ShowDamageTexture(_currentDamageLevel - 1);
 
 			}
 			
@@ -97,6 +114,65 @@
 			_currentDamageLevel--;
 		} // elseif
 	} // ReduceHealth
+	
+	public void RestoreHealth(float value){
+		// Dead objects stay dead, and a non-positive value would lower health without the
+		// death check in ReduceHealth.
+		if (_dead || value <= 0){
+			return;
+		} // if
+		
+		float previousHealth = health;
+		health = Mathf.Min(health + value, _maxHealth);
+		if (health <= previousHealth){
+			return;
+		} // if
+		
+		if (repairSound){
+			manager.Audio.Play(transform.position, repairSound);
+		} // if
+		
+		// Climb back up one level for every band threshold the new health is strictly above,
+		// the mirror of the drop in ReduceHealth. From health 100 with 3 levels, a hit to 70
+		// leaves the level at 2; healing 10 back to 80 is above 75, so the level returns to 3.
+		int previousLevel = _currentDamageLevel;
+		while (_currentDamageLevel < levelsOfDamage && health > _healthIncrements * (_currentDamageLevel + 1)){
+			_currentDamageLevel++;
+		} // while
+		
+		if (_currentDamageLevel == previousLevel){
+			return;
+		} // if
+		
+		if (_currentDamageLevel >= levelsOfDamage){
+			ShowOriginalTexture();
+		} else if (damageTexture.Length > _currentDamageLevel){
+			// Level L shows the texture applied when health crossed band L + 1.
+			ShowDamageTexture(_currentDamageLevel);
+		} // elseif
+	} // RestoreHealth
+	
+	private void ShowDamageTexture(int index){
+		// Any exception from the swap, such as normalTexture being shorter than
+		// damageTexture, is swallowed.
+		try {
+			renderer.material.mainTexture = damageTexture[index];
+			renderer.material.SetTexture("_BumpMap", normalTexture[index]);
+		} catch {
+			// do nothing
+		}
+	} // ShowDamageTexture
+	
+	private void ShowOriginalTexture(){
+		try {
+			renderer.material.mainTexture = _originalTexture;
+			if (renderer.material.HasProperty("_BumpMap")){
+				renderer.material.SetTexture("_BumpMap", _originalNormal);
+			} // if
+		} catch {
+			// do nothing
+		}
+	} // ShowOriginalTexture
 	
 	private void Update () {
 
